Replies with a missing or unusable body are handled poorly when we send API requests. A successful reply counts as "no content" only when its status is 204, so any other success with an empty body still goes to JSON parsing. On failures, the error body is parsed before the typed exception is thrown, so an HTML or empty body can hide the real failure or leave the exception without a message. An empty success should behave like a 204. Unauthorized and other API failures should always raise their own exception, using the HTTP reason phrase when the body gives no message.

The weakness is that this method trusts the body of a reply more than the status line. On the success side, only HttpStatusCode.NoContent leads to the branch that returns true for a bool caller. On the failure side, the body is read as an ApiError before the code even looks at whether the status is Unauthorized. In both cases a reply whose status is perfectly clear can be spoiled by a body that is empty or is not JSON.

Take the success side first. A 202 with a zero-length body carries the same information as a 204: the request was accepted and there is nothing to read. Today it misses the NoContent test and goes on to be parsed as JSON. For a bool caller there is no JSON value to produce, so the parser probably throws and a request that worked looks like a failure. With the new condition the same 202 takes the branch a 204 takes, and the caller gets true.

The failure side matters more, because the exception type is what callers act on. Suppose a 401 comes back with an HTML page from some proxy on the way. The present code awaits ReadAsJsonAsync<ApiError> with nothing around it, so if that call lets the parser's exception through, as I expect, neither the "Bearer token not recognized" warning nor the UnauthorizedException ever happens. Afterwards the parse failure is absorbed, the warning is logged, and UnauthorizedException is thrown with the reason phrase, typically "Unauthorized".

There is a milder version that needs no parser failure at all. The existing comment admits that error may be null, and the ?. accesses then pass null to both UnauthorizedException and ApiException. A 404 with no parsed error is logged as "! API NotFound -  - " followed by the uri, with a gap where the explanation belongs. With the fallback, the same line says "! API NotFound - Not Found - " and the ApiException carries "Not Found" too.

I use the reason phrase as the fallback because the server-error path just above already builds its text from response.ReasonPhrase. I considered putting the raw body in the message, but an HTML page makes a dreadful exception message and could be very long. When the body does supply a message, that message still goes through untouched, so only blank ones are replaced. A nonstandard status with no reason phrase can still end up without text, and I accept that, since the status code stays on the log line.

For deciding whether there is a body, I do not want to rely on the Content-Length header, because a chunked reply may not carry one. Catching the parser's exception on the success path would be worse: it would turn a truncated or malformed success body into a cheerful true. So the check looks at the content itself, and only a body that is missing, empty or pure whitespace counts as absent. A success with broken JSON still goes to the parser and fails as it does now.

The check reads bytes instead of a string. Decoding to a string can fail on an unknown charset, and a test for emptiness should not add a new way to fail. Reading the bytes also buffers the content, so ReadAsJsonAsync can read it again afterwards. A null Content is treated as no body, since some framework versions allow it. The 204 test stays first in the condition, so those replies skip the read entirely.

The catch around the error body is limited to JsonException, which the file's Newtonsoft.Json import already provides. A dropped connection or a cancellation during the read is a different kind of problem and should keep its own exception. It remains to be confirmed that ReadAsJsonAsync does not wrap parse errors in some other type; if it does, the catch has to name that type instead. The helper that reads the error message is an instance method, because ReadAsJsonAsync may be one.

The error body is still read only after the server-error check, and the comment there should keep saying so. The comment about null and ?. no longer applies once the message is worked out in one place, and the summary at the top has to mention successes without a body. The exception types and their constructors' arguments keep their shape; only the text that used to be null or blank changes.

Tests should pin down a 200 and a 202 with empty and whitespace-only bodies for a bool result, both giving true. For failures, a 401 with HTML should give UnauthorizedException, a 404 with an empty body should give ApiException with "Not Found", and a 400 with a proper JSON message should keep that message. One more case should show that a 200 with malformed JSON is not mistaken for an empty success.

@@ -1,9 +1,10 @@
 /*
  * Sends an HTTP request through the ApiRequests helper that matches the method name, using the
  * shared HttpClient, and turns the response into a typed result or an exception. Success bodies
- * are parsed as JSON, and a 204 reply yields true for bool and the default value otherwise. Rate
- * limiting, server errors, unauthorized replies and other failures each log a message and throw
- * their own exception type.
+ * are parsed as JSON, and a 204 reply or any other success without a body yields true for bool and
+ * the default value otherwise. Rate limiting, server errors, unauthorized replies and other
+ * failures each log a message and throw their own exception type, even when the error body is
+ * empty or is not JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +61,11 @@
 
         if (response.IsSuccessStatusCode)
         {
-            if (response.StatusCode == HttpStatusCode.NoContent)
+            if (response.StatusCode == HttpStatusCode.NoContent
+                || !await HasResponseBodyAsync(response).ConfigureAwait(false))
             {
-                // Empty body, but response messages
+                // Nothing to parse: either a 204 or another success status, such as 200 or 202,
+                // that came with an empty body.
                 if (typeof(T) == typeof(bool))
                 {
                     return (T)(object)true;
@@ -88,18 +91,53 @@
             throw new ServerErrorException(response.StatusCode, string.Format("Server error {0}: {1}", (int)response.StatusCode, response.ReasonPhrase));
         }
 
-        // The error body is read only after the 429 and 5xx checks, so those paths never parse it;
-        // error may still be null, hence the ?. accesses.
-        ApiError error = await ReadAsJsonAsync<ApiError>(response).ConfigureAwait(false);
+        // The error body is read only after the 429 and 5xx checks, so those paths never parse it.
+        string errorMessage = await ReadErrorMessageAsync(response).ConfigureAwait(false);
 
         if (response.StatusCode == HttpStatusCode.Unauthorized)
         {
             Serilog.Log.Warning($"Bearer token not recognized when attempting to reach {uri}.");
-            throw new UnauthorizedException(error?.Message);
+            throw new UnauthorizedException(errorMessage);
         }
 
-        Serilog.Log.Error(string.Format("! API {0} - {1} - {2}", response.StatusCode, error?.Message, uri));
+        Serilog.Log.Error(string.Format("! API {0} - {1} - {2}", response.StatusCode, errorMessage, uri));
         // Any remaining non-success status, such as 400 or 404, ends here.
-        throw new ApiException(response.StatusCode, error?.Message);
+        throw new ApiException(response.StatusCode, errorMessage);
+    }
+
+    // A body that is missing, empty or only whitespace holds no JSON value.
+    private static async Task<bool> HasResponseBodyAsync(HttpResponseMessage response)
+    {
+        if (response.Content == null)
+        {
+            return false;
+        }
+
+        // Reading the bytes buffers the content, so it can be read again afterwards, and does not
+        // depend on the charset the server declares.
+        byte[] body = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+        return Array.Exists(body, b => !char.IsWhiteSpace((char)b));
+    }
+
+    // Returns the message from the error body, or the reason phrase when the body has none.
+    private async Task<string> ReadErrorMessageAsync(HttpResponseMessage response)
+    {
+        string message = null;
+
+        if (await HasResponseBodyAsync(response).ConfigureAwait(false))
+        {
+            try
+            {
+                ApiError error = await ReadAsJsonAsync<ApiError>(response).ConfigureAwait(false);
+                message = error?.Message;
+            }
+            catch (JsonException)
+            {
+                // Not JSON, for example an HTML page from a proxy. The status code still decides
+                // which exception the caller gets.
+            }
+        }
+
+        return string.IsNullOrWhiteSpace(message) ? response.ReasonPhrase : message;
     }
 }
